When the game calls setLevel with a number past the end of the level table, or with 0, it throws and the run stops. A player who gets past the last authored level should keep playing on the last level, with an option to keep the old strict behaviour.

setLevel turns the 1-based level number into an index with quale-1 and reads lvls[fin] directly. The comment above it says what this means: a level of 0, or one beyond the count, throws. setLevel is called both when a level starts and from the tile manager with a running level counter. That counter probably keeps rising for as long as the player survives. So once the player clears the last entry from the JSON table, the next call indexes past the end of the list and the game fails.

One fix would be to pad the JSON with many extra levels, or to have every caller check the count first. Both spread one rule across data and several call sites. The list and the lookup both live in this class, so setLevel is the natural place to decide what an out-of-range level means. The endless case should reuse the hardest level the designers wrote, which is the last one. For symmetry, a number below 1 maps to the first level.

I want this to be an option rather than a silent change. I will add a public static clampLevels flag next to basicSetup, defaulting to true. Code that wants the old strict behaviour, for example while checking that a table is complete, can set it to false and get the same exception as today. Clamping applies only when lvls is not empty. An empty list still throws, because there is no level to fall back to, and hiding a failed setupJson would be wrong. Valid numbers from 1 to Count give exactly the same index as before. The comment above fin is now partly false, so I will rewrite it to describe both modes.

Take a table of 10 levels. Today setLevel(12) computes fin = 11 and throws on lvls[11]. With the flag on, fin is lowered to 9 and level 10's values are applied. setLevel(0) gives fin = -1 and throws today; with the flag on it becomes 0 and applies level 1. setLevel(5) reads lvls[4] in both cases. A test should pin down these three cases, the empty-list case, and that setting clampLevels to false restores the exception for 12 and 0.

@@ -13,6 +13,9 @@
 public class GameLevels : MonoBehaviour {
 	public static List<Level_VO> lvls = new List<Level_VO>();
 	public static string basicSetup=string.Empty;
+	// When true, setLevel reuses the last level for any number past the table and the first
+	// level for any number below 1, instead of throwing.
+	public static bool clampLevels=true;
 	
 	public static void setupJson(){   //dal json scaricato
 
@@ -49,8 +52,17 @@
 	}
 	
 	public static void setLevel(int quale){
-		// Level 1 maps to lvls[0]; a level of 0 or one beyond the count throws.
+		// Level 1 maps to lvls[0]. With clampLevels, a level beyond the count reuses the last
+		// level and a level below 1 uses the first; otherwise, or with an empty list, they throw.
 		var fin= (quale-1);
+		if (clampLevels && lvls.Count>0){
+			if (fin>=lvls.Count){
+				fin=lvls.Count-1;
+			}
+			if (fin<0){
+				fin=0;
+			}
+		}
 
 		Level_VO miole=lvls[fin];
 		GameStats.gr_minW=miole.gr_minW;
